A position view can say what a position is worth at the last price, but nothing about its protective stop or profit target. Anyone who needs the outcome at either level, the amount still at risk, or whether price has got there must redo the signed arithmetic and handle a missing level. The view should answer these for long, short and flat positions. Existing figures must not change, though the view's printed text may list the new ones.

The view already turns its raw numbers into figures that respect direction: `Side`, `UnrealizedPnl` and `GrossExposure` all save the reader from thinking about the sign of `Quantity`. The stop and target get no such treatment. A consumer that wants the result at the stop has to multiply by the signed quantity, flip comparisons for shorts and remember that `double.NaN` stands for a level that isn't attached. Each of those is easy to get wrong, and a wrong sign in a risk figure looks plausible.

`UnrealizedPnl` is the P&L on the quantity at one particular price, `LastPrice`. The stop and target outcomes are the same calculation at another price, so I move it into a private `PnlAt` and let all three use it. `UnrealizedPnl` keeps its zero for a flat position and its product otherwise. Take a long of 10 entered at 100, last price 104, stop 95, target 110. Today the view offers an open P&L of 40 and leaves the rest to the reader. With the new members it still gives 40, and adds -50 for `PnlAtStop`, 100 for `PnlAtTarget` and 90 for `OpenRisk`.

`OpenRisk` is deliberately measured from the last price rather than from entry, because the loss relative to entry is already what `PnlAtStop` expresses. A short of -5 entered at 200, last 190, stop 195 shows why both are useful: `PnlAtStop` is 25, a locked-in gain, while `OpenRisk` is also 25, the part of the current 50 that would be handed back. If the last price moves to 196, the raw product is -5, which makes no sense as a risk, so it is floored at zero and `IsStopReached` becomes true.

A missing level needs care. For an open position I let NaN flow through to `PnlAtStop`, `PnlAtTarget` and `OpenRisk`; `Math.Max` propagates NaN, so the floor doesn't disguise an unprotected position as one with no risk. Returning zero there would be the dangerous answer. `PortfolioBook.View` hands out a flat view for symbols it doesn't hold, and for those the money figures are zero. The two reached checks need no extra guard, since any ordering comparison with NaN is false, and `HasStop` and `HasTarget` give callers a plain way to ask first.

I considered a single reward-to-risk ratio but leave it out: it divides by a risk that can legitimately be zero, and callers can form it from these figures under whatever rule they prefer. Properties match the surrounding members. The one visible side effect is that a record's generated `ToString` prints public properties, so its text grows; anything that parses that text would have to be checked, though that is probably nobody. Equality is unaffected, because no new state is stored.

Tests should pin both worked examples, a price exactly on each level for long and short (the comparisons are inclusive), NaN for an open position without a level, and zero and false for a flat view. The figures assume a fill at the level itself, without slippage or fees. It also remains to be checked that a position always carries a real last price once open, as a zero placeholder would make a long look stopped out.

@@ -42,8 +42,14 @@
     /// <summary>Side of the current exposure.</summary>
     public Side Side => Quantity > 0 ? Side.Buy : Quantity < 0 ? Side.Sell : Side.None;
 
+    /// <summary>True when a protective stop is attached.</summary>
+    public bool HasStop => !double.IsNaN(StopPrice);
+
+    /// <summary>True when a profit target is attached.</summary>
+    public bool HasTarget => !double.IsNaN(TargetPrice);
+
     /// <summary>Open P&amp;L for the current quantity, in account currency.</summary>
-    public double UnrealizedPnl => Quantity == 0 ? 0 : Quantity * (LastPrice - AverageEntryPrice);
+    public double UnrealizedPnl => PnlAt(LastPrice);
 
     /// <summary>Open P&amp;L as a fraction of entry, signed by direction.</summary>
     public double UnrealizedPnlPct => Quantity == 0 || AverageEntryPrice <= 0
@@ -52,4 +58,30 @@
 
     /// <summary>Absolute notional exposure at the last known price.</summary>
     public double GrossExposure => Math.Abs(Quantity) * LastPrice;
+
+    /// <summary>
+    /// P&amp;L against entry if the current quantity closes at the stop; positive once the stop locks in a gain.
+    /// Zero when flat, <see cref="double.NaN"/> when a position is open without a stop.
+    /// </summary>
+    public double PnlAtStop => PnlAt(StopPrice);
+
+    /// <summary>
+    /// P&amp;L against entry if the current quantity closes at the target.
+    /// Zero when flat, <see cref="double.NaN"/> when a position is open without a target.
+    /// </summary>
+    public double PnlAtTarget => PnlAt(TargetPrice);
+
+    /// <summary>
+    /// Amount lost from the last known price if the stop fills at its level; never negative.
+    /// Zero when flat, <see cref="double.NaN"/> when a position is open without a stop.
+    /// </summary>
+    public double OpenRisk => Quantity == 0 ? 0 : Math.Max(0, Quantity * (LastPrice - StopPrice));
+
+    /// <summary>True when the last known price is at or beyond the stop; false when flat or without a stop.</summary>
+    public bool IsStopReached => IsLong ? LastPrice <= StopPrice : IsShort && LastPrice >= StopPrice;
+
+    /// <summary>True when the last known price is at or beyond the target; false when flat or without a target.</summary>
+    public bool IsTargetReached => IsLong ? LastPrice >= TargetPrice : IsShort && LastPrice <= TargetPrice;
+
+    private double PnlAt(double price) => Quantity == 0 ? 0 : Quantity * (price - AverageEntryPrice);
 }
